Locomotion and rotation can be switched between presets independently, but only one flag records the choice, and both toggles write it. After switching locomotion to the alternative preset and rotation back to the default, that flag says default while PlayerLocomotion1 is the live map. Anything that pauses "the current locomotion map" then disables the wrong one. Each axis should remember its own preset. Callers should also be able to pause, resume or query the live locomotion or rotation map without branching on the preset themselves. The existing calls to both toggles with the same value must behave as they do now.

The asset keeps one public bool, isAlternativeInputPresetActive, and both TogglePlayerLocomotionActions and TogglePlayerRotationActions assign their argument to it as their first statement. Its own summary admits the result: it holds whichever preset was passed last. The header says the two axes can be switched separately, and the flag is described as the thing other components read to know which locomotion map is live. Those two promises conflict as soon as the axes differ.

Take TogglePlayerLocomotionActions(true) followed by TogglePlayerRotationActions(false). Today the first call enables PlayerLocomotion1 and sets the flag to true. The second call enables PlayerRotation and sets the flag to false. PlayerMovement picks the map it pauses and restores from this flag, so it goes for PlayerLocomotion, which is already disabled, while PlayerLocomotion1 keeps reading input. With the change, the same two calls leave isAlternativeInputPresetActive true and a new rotation flag false. The locomotion reader then targets PlayerLocomotion1, which is the map that is actually live.

I thought about turning the shared flag into a property derived from which locomotion map is enabled. That fails whenever a caller has paused the live map: both maps are disabled and the preset can no longer be recovered. The preset choice has to be stored. The least disruptive layout keeps isAlternativeInputPresetActive exactly as it is, with the same name, type and visibility, but lets only the locomotion toggle write it. Rotation gets its own hidden bool, isAlternativeRotationPresetActive, written only by TogglePlayerRotationActions. PlayerMovement and ToggleMovementButton already read the existing flag to reason about locomotion maps, so narrowing its meaning to locomotion fits what they expect. Renaming it would break them.

InputSettings calls both toggles back to back with the same isRightHanded value. Under the current lines the flag ends up equal to isRightHanded. Under the new lines it still does, because the locomotion toggle wrote that value and the rotation toggle no longer overwrites it. OnEnable calls both toggles with false, so a freshly enabled asset starts with both flags false and the default maps enabled, the same as now. The rotation flag is hidden from the inspector like the existing one. Any value it picks up is reset on enable, so saved assets are not affected in any meaningful way.

The feature part covers a pattern callers repeat. PlayerMovement evaluates the flag to choose between PlayerLocomotion1.enabled and PlayerLocomotion.enabled, then calls the matching Enable or Disable helper. ToggleMovementButton does much the same and also flips both rotation maps. I am adding four helpers: IsActiveLocomotionMapEnabled, IsActiveRotationMapEnabled, SetActiveLocomotionMapEnabled and SetActiveRotationMapEnabled. Each picks the map by the matching flag and delegates to the existing single-map helpers, or reads the map's enabled state. Like those helpers, they never touch a preset flag. Pausing is therefore reversible: disabling the live locomotion map and enabling it again restores the same preset. I am leaving the existing callers alone. They keep compiling and behaving as they do, and they can move to the new helpers later.

There are edge cases to consider. If a caller disables both maps of an axis through the single-map helpers, the flag still remembers the preset, so SetActive…(true) brings back the right map. If a caller enables the non-active preset's map directly, the IsActive… helpers ignore it and report only the preset's map. That matches how the flag is meant to be read. inputActions is rebuilt in OnEnable, and the helpers go through inputActions on every call, so they never hold stale map objects.

Two comments become false and need fixing. The file header says the choice goes into one shared flag. The field summary says the flag is written by both toggles. Both will now describe the split. The existing note on the single-map helpers says they leave isAlternativeInputPresetActive as it is. That is still true, and the new helpers carry their own summary saying they leave both flags alone.

A test should cover the mixed case: toggling locomotion to true and then rotation to false must leave isAlternativeInputPresetActive true and the rotation flag false. IsActiveLocomotionMapEnabled should be true and read PlayerLocomotion1. After SetActiveLocomotionMapEnabled(false), PlayerLocomotion1 should be disabled, PlayerLocomotion should stay disabled, and the flag should be unchanged. Calling it with true should re-enable PlayerLocomotion1. A second case should call both toggles with the same value and confirm the flag matches the current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds the player's input actions when the asset is enabled, starts on the default preset, and
  * lets callers switch locomotion and rotation between the two presets separately. Each toggle
- * disables the other preset's map before enabling its own, and records the choice in one shared
- * flag that other components read to know which locomotion map is live. The single-map Enable and
- * Disable helpers let callers pause or resume one map without touching the preset choice.
+ * disables the other preset's map before enabling its own, and records the choice in its own flag:
+ * isAlternativeInputPresetActive for locomotion, which other components read to know which
+ * locomotion map is live, and isAlternativeRotationPresetActive for rotation. The single-map Enable
+ * and Disable helpers let callers pause or resume one map without touching the preset choice, and
+ * the active-preset helpers do the same for whichever map the current preset of an axis uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,15 @@
         public List<string> rotationMaps = new List<string> { "PlayerRotation", "PlayerRotation1" };
 
         /// <summary>
-        /// Written by both toggle methods, so it holds whichever preset was passed last;
-        /// PlayerMovement reads it to choose the locomotion map it pauses and restores.
+        /// Written only by TogglePlayerLocomotionActions, so it names the preset whose locomotion map
+        /// is live; PlayerMovement reads it to choose the locomotion map it pauses and restores.
         /// </summary>
         [HideInInspector] public bool isAlternativeInputPresetActive;
+
+        /// <summary>
+        /// Written only by TogglePlayerRotationActions, so it names the preset whose rotation map is live.
+        /// </summary>
+        [HideInInspector] public bool isAlternativeRotationPresetActive;
 
         public PlayerInputActions inputActions;
 
@@ -58,7 +65,7 @@
 
         public void TogglePlayerRotationActions(bool useAlternativePreset)
         {
-            isAlternativeInputPresetActive = useAlternativePreset;
+            isAlternativeRotationPresetActive = useAlternativePreset;
             if (useAlternativePreset)
             {
                 DisablePlayerRotationActions();
@@ -82,5 +89,45 @@
         public void DisablePlayerRotationActions() => inputActions.PlayerRotation.Disable();
         public void EnablePlayerRotation1Actions() => inputActions.PlayerRotation1.Enable();
         public void DisablePlayerRotation1Actions() => inputActions.PlayerRotation1.Disable();
+
+        /// <summary>
+        /// These helpers act on the map of the preset last chosen for locomotion or rotation and,
+        /// like the single-map helpers, leave both preset flags as they are.
+        /// </summary>
+        public bool IsActiveLocomotionMapEnabled() => isAlternativeInputPresetActive
+            ? inputActions.PlayerLocomotion1.enabled
+            : inputActions.PlayerLocomotion.enabled;
+
+        public bool IsActiveRotationMapEnabled() => isAlternativeRotationPresetActive
+            ? inputActions.PlayerRotation1.enabled
+            : inputActions.PlayerRotation.enabled;
+
+        public void SetActiveLocomotionMapEnabled(bool enable)
+        {
+            if (isAlternativeInputPresetActive)
+            {
+                if (enable) EnablePlayerLocomotion1Actions();
+                else DisablePlayerLocomotion1Actions();
+            }
+            else
+            {
+                if (enable) EnablePlayerLocomotionActions();
+                else DisablePlayerLocomotionActions();
+            }
+        }
+
+        public void SetActiveRotationMapEnabled(bool enable)
+        {
+            if (isAlternativeRotationPresetActive)
+            {
+                if (enable) EnablePlayerRotation1Actions();
+                else DisablePlayerRotation1Actions();
+            }
+            else
+            {
+                if (enable) EnablePlayerRotationActions();
+                else DisablePlayerRotationActions();
+            }
+        }
     }
 }
